The rating prompt's play time counter loses progress when a session ends abnormally. Launching the game wipes the saved total, so a crash or forced kill throws away everything counted in earlier sessions as well as the current one. The opposite also happens: a total saved before the prompt was shown can return after a crash, although the count has restarted.

Play time from earlier sessions should survive any ending, and an abrupt end should cost at most about the last minute of counted play. Once the prompt appears, the restarted count must be what the next launch sees. Existing saved data must keep working.

The play time lives in two places: the static `timer`, which `Update` advances by `Time.deltaTime`, and the value under `RateUsTimerNameString` in PlayerPrefs. `LoadTimerValue` reads the stored value into `timer` and then, after loading the last showing time, calls `SaveTimerValue(0)`. From then on the only copy of the total is in memory, and the comment there says so: it stays in the static field until a pause or quit writes it back. If neither event arrives, because the process crashes or is killed in the foreground, the next launch reads 0.

The second fault is in the branch that shows the prompt. It sets `timer` to 0, stores the new delay and the showing time, and calls `PlayerPrefs.Save()`, but it never touches the stored timer. If the player had paused the game earlier in that session, the old total is still in storage. A crash after the prompt then brings that old total back, and the next delay is partly or wholly counted as already played. The 24-hour rule probably hides this for a day, but the play time requirement is still wrong.

Two examples make it concrete. Say 3000 seconds are stored, the game starts, and it crashes after 500 seconds without a pause. Today the load leaves 0 in storage, so the next launch starts from 0 and 3500 seconds are gone. With the new lines the 3000 is left in place and the running total is written whenever it is at least 60 seconds past the last saved value, so the next launch starts from something above 3400. For the other fault, say a pause stores 4000, the game resumes, the prompt appears, and the game crashes. Today the next launch loads 4000; afterwards it loads 0, or a slightly later saved value of the restarted count.

Simply dropping the zeroing on load would rescue the earlier sessions, but a long session that crashes would still lose all of its own time. It would also make the stale total after a showing more likely, since a value would then remain in storage from launch even without any pause. So the three things belong together: leave the stored value alone on load, write it at intervals while playing, and write the zero when the prompt is shown.

Saving every frame would be exact but wasteful, because `SaveTimerValue` flushes PlayerPrefs to disk each time. An interval of 60 seconds keeps the loss small compared with delays measured in long stretches of play, and a flush once a minute should be cheap enough. I measure the interval with `timer` itself against a `lastSavedTimer` field instead of a second accumulator. That way, when time scale is 0 and nothing is being counted, nothing is written either.

The field has to follow every write, so `SaveTimerValue` sets it, and the load sets it to the loaded total. The reset is the case that would go wrong otherwise: with `timer` back at 0 and `lastSavedTimer` still at 4000, the difference would be negative and periodic saving would stop until the count reached 4060. Routing the reset through `SaveTimerValue(timer)` avoids that. The method must become static, since the code that shows the prompt is reached through the class by `TierMapPanel`. Its own `PlayerPrefs.Save()` also flushes the delay and showing time set just before it, so the separate call there is no longer needed.

The key and its float value stay as they are, so totals already stored load as before. A zero left behind by an earlier crash cannot be recovered, and there is nothing to convert. The call to show the popup still comes after the values are saved, and callers get the same `true`. The comment about resetting on load becomes false and has to be rewritten.

A test should pin down that loading 3000 leaves 3000 in storage, that storage moves on once a minute of time has been counted, and that a showing leaves 0 there even when a larger total was saved beforehand. It should also check that periodic saving resumes within a minute of play after the showing, since that depends on `lastSavedTimer` being reset together with the timer.

@@ -16,7 +16,17 @@
     
 	private static RateUsTimer instance;
 
+	/// <summary>
+	/// Seconds of counted play time after which the running timer is written to PlayerPrefs again.
+	/// </summary>
+	private const float TimerSaveInterval = 60f;
+
 	private static float timer = 0f;
+
+	/// <summary>
+	/// The timer value that PlayerPrefs currently holds.
+	/// </summary>
+	private static float lastSavedTimer = 0f;
 
 	private static DateTime lastShowPopupTime;
 
@@ -68,6 +78,13 @@
 		}
 
 		timer += Time.deltaTime;
+
+		// A crash or a forced kill sends neither pause nor quit, so the total is also stored
+		// regularly during play.
+		if (timer - lastSavedTimer >= TimerSaveInterval)
+		{
+			SaveTimerValue(timer);
+		}
 	}
 
 	protected void OnApplicationPause(bool pause)
@@ -116,7 +133,9 @@
 
 				PlayerPrefs.SetString(RateUsLastShowTimeNameString, lastShowPopupTime.ToString(CultureInfo.InvariantCulture));
 
-				PlayerPrefs.Save();
+				// Stores the restarted timer too, so a total saved before this showing cannot come
+				// back at the next launch. This also flushes the values set above.
+				SaveTimerValue(timer);
 
 				PopupWindowManager.Instance.RateUsPopup.Show(new RateUsPoup.RateUsPoupContext());
 				return true;
@@ -139,13 +158,17 @@
 		timer = PlayerPrefs.GetFloat(RateUsTimerNameString, 0);
 		// A missing key defaults to one month ago, so the 24-hour rule passes on the first check.
 		lastShowPopupTime = DateTime.Parse(PlayerPrefs.GetString(RateUsLastShowTimeNameString, DateTime.Now.AddMonths(-1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-		// The stored value is reset to 0 after loading; the accumulated time lives in the static
-		// field until a pause or quit writes it back.
-		SaveTimerValue(0);
+		// The stored value is left in place after loading. If the session ends without a pause or
+		// quit, the next launch continues from the last saved total.
+		lastSavedTimer = timer;
 	}
 
-	private void SaveTimerValue(float value)
+	private static void SaveTimerValue(float value)
 	{
+		// Every write goes through here, so Update always measures from what is really stored,
+		// also after the timer has restarted from 0.
+		lastSavedTimer = value;
+
 		PlayerPrefs.SetFloat(RateUsTimerNameString, value);
 		PlayerPrefs.Save();
 	}
